An inventory's Quantity is a bare nullable integer. Code that books units in, takes units out or moves them to another inventory has to do its own arithmetic, and nothing stops a count from going below zero or a move from mixing different products.

Let an inventory do these three operations itself. Refuse non-positive amounts, withdrawals beyond the count, and moves to itself or to an inventory with another product or unit. A refused move must leave both counts untouched. An inventory without a count accepts movements and stays uncounted. Stock rows remain the caller's job, and setting Quantity directly must still work.

Quantity is declared as `int?` with a public getter and setter, and it starts as null. The entity holds the number but has no opinion about how it may change. Any code that wants to book units in or out has to read the value, do the sum and write it back, and it has to remember the null case and the lower bound each time. The comment in Configure already speaks of a move between two inventories, yet the class offers no operation that adjusts both counts together.

Take an inventory with Number "A-1" and Quantity 5. Today `inventory.Quantity -= 8` compiles, runs and leaves -3, which is a meaningless count. With the new Withdraw, the same request throws InvalidOperationException with the text "Inventory A-1 holds 5, so 8 cannot be withdrawn." and Quantity stays 5. Withdrawing 5 succeeds and leaves 0, because the check is `Quantity >= quantity` and emptying an inventory is legitimate.

I have to settle what null means. The declaration only tells me that the value is optional, so reading it as "not counted" is an inference, though probably the intended one. Under that reading Receive must not turn null into the received amount, since a figure of 3 would claim a total that nobody has established. Lifted arithmetic already gives what I want: null plus or minus a number is null. CanWithdraw therefore answers true for an uncounted inventory, and I write the meaning next to the property so that the next reader does not have to guess it.

I could put the checks in the Quantity setter instead, but that is the wrong place. The setter sees only a new value, so it cannot tell a stock correction from a withdrawal, and it knows nothing about a second inventory. It might also reject rows that already hold a negative figure when they are loaded. Leaving the property as it is and adding methods beside it keeps every existing assignment working, and callers can switch over when it suits them.

The transfer is where ordering matters. If it withdrew first and the target then failed, the source would have lost units that arrived nowhere. So TransferTo first checks that the two inventories match, then that the source has enough, then lets the target receive, and only then withdraws. The one failure left after the checks is overflow in the target, and it happens before either count has changed. With 5 in the source and 2 in the target, moving 3 gives 2 and 5; moving 8 throws and leaves 5 and 2.

Overflow deserves an explicit `checked`. In C#'s default unchecked context, adding 1 to int.MaxValue wraps round to -2147483648, which is exactly the kind of false count this work is meant to prevent. Receive throws OverflowException instead. Withdraw needs no such protection, because it subtracts a positive amount that is no larger than the count.

For a transfer I compare ProductId and Unit. Counts of different products cannot be added, and neither can counts in different units without a conversion that this class does not have. I deliberately do not compare markets, because moving goods from one market to another is a reasonable use of a transfer. One limit remains: two new inventories whose ProductId has not been set yet both hold 0 and would pass as the same product, so the keys have to be set before a transfer. The same instance as source and target is refused, since such a move has no effect and most likely hides a mistake.

None of this touches the mapping. I add methods rather than a computed property, so Entity Framework has no new member to consider and the schema stays as it is. The methods also do not create a Stock row; I say so in the header and beside the relationship configuration, because someone could easily assume that a transfer fills Incoming and Outgoing. It still has to be checked whether any code that saves a Stock already adjusts Quantity, because calling both would count a movement twice.

Tests should pin down the boundaries: withdrawing the exact count, one more than the count, and amounts of 0 and -1, which throw ArgumentOutOfRangeException. They should show that null stays null through all three operations, and that a transfer to the same instance, another product or another unit throws ArgumentException. The most valuable case is a transfer into a target at int.MaxValue, which must throw and leave both quantities as they were.

@@ -2,7 +2,8 @@
  * Entity for a stock inventory of one product in one market, with an optional owning account, its
  * pricings, and the stocks moving into and out of it. Configure wires the owner, market and
  * pricing links. It pairs Incoming and Outgoing with a stock's target and source inventories, and
- * auto-includes Product and Market whenever an inventory is loaded.
+ * auto-includes Product and Market whenever an inventory is loaded. Receive, Withdraw and
+ * TransferTo change Quantity under one set of rules; they do not write Stock rows.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,12 +33,44 @@
     public string Number { get; set; } = default!;
     public string Description { get; set; } = default!;
     public int Unit { get; set; } = default!;
+    // Null means that this inventory is not counted: Receive, Withdraw and TransferTo accept any
+    // positive amount for it and leave it null.
     public int? Quantity { get; set; } = default!;
 
     public virtual Product Product { get; set; } = default!;
     [ForeignKey(nameof(OwnerId))]
     public virtual Account? Owner { get; set; }
     public virtual CulturePreference? Market { get; set; }
+
+    // An uncounted inventory can always give up the requested amount.
+    public bool CanWithdraw(int quantity)
+    {
+        EnsurePositive(quantity);
+        return Quantity is null || Quantity >= quantity;
+    }
+
+    public void Receive(int quantity)
+    {
+        EnsurePositive(quantity);
+        // A sum beyond the range of int throws instead of wrapping to a negative count.
+        Quantity = checked(Quantity + quantity);
+    }
+
+    public void Withdraw(int quantity)
+    {
+        EnsureAvailable(quantity);
+        Quantity -= quantity;
+    }
+
+    // Everything that can fail runs before the first count changes, so a refused transfer leaves
+    // both inventories as they were. The markets may differ.
+    public void TransferTo(Inventory target, int quantity)
+    {
+        EnsureSameGoods(target);
+        EnsureAvailable(quantity);
+        target.Receive(quantity);
+        Withdraw(quantity);
+    }
 
     public override void Configure(EntityTypeBuilder<Inventory> builder)
     {
@@ -54,6 +87,7 @@
         // A Stock row links to two inventories. These calls, together with the InverseProperty
         // attributes, pair TargetInventory with Incoming and SourceInventory with Outgoing. A move
         // between two inventories therefore shows up in one's Outgoing and the other's Incoming.
+        // TransferTo only changes Quantity, so the caller still adds the Stock row for the move.
         builder.HasMany(e => e.Incoming)
             .WithOne(e => e.TargetInventory)
             .HasForeignKey(e => e.TargetInventoryId)
@@ -76,4 +110,27 @@
     [InverseProperty(nameof(Stock.SourceInventory))]
     public virtual ICollection<Stock> Outgoing { get; set; } = new HashSet<Stock>();
     public virtual ICollection<Pricing> Pricings { get; set; } = new HashSet<Pricing>();
+
+    private void EnsureAvailable(int quantity)
+    {
+        if (!CanWithdraw(quantity))
+            throw new InvalidOperationException(
+                $"Inventory {Number} holds {Quantity}, so {quantity} cannot be withdrawn.");
+    }
+
+    private void EnsureSameGoods(Inventory target)
+    {
+        if (ReferenceEquals(this, target))
+            throw new ArgumentException("An inventory cannot transfer to itself.", nameof(target));
+        if (ProductId != target.ProductId || Unit != target.Unit)
+            throw new ArgumentException(
+                "Both inventories must hold the same product in the same unit.", nameof(target));
+    }
+
+    private static void EnsurePositive(int quantity)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity), quantity, "The quantity must be positive.");
+    }
 }
